Display choices do not survive a restart. The vsync and fullscreen flags live on the global settings object, and the display screen changes them and calls Save. But Load never reads them and Save never writes them, so every launch starts again with both on. Choosing a resolution reaches a method that does nothing, so the picked size is forgotten too. The player's vsync, fullscreen and window size should be stored next to the low power flag and restored at start. A stored size that no longer fits the display should be ignored, not forced on the window.

Today the object has three display-related fields: `lowPowerMode`, `enableVsync = true` and `fullscreen = true`. Only `lowPowerMode` round-trips. Load reads it with `PlayerPrefs.GetInt("LowPowerMode", 0) != 0` and Save writes it back with `PlayerPrefs.SetInt("LowPowerMode", lowPowerMode ? 1 : 0)`. The other two flags are never read and never written, so their values come from the field initializers every time the instance is created. The display screen in the program flips `enableVsync` from a toggle and calls `Save()` when it changes. Nothing is stored, and the next launch shows the toggle on again. `SetScreenSize(int width, int height, bool save = true)` has an empty body, so the resolution the same screen passes in is dropped.

The root cause is that these settings were declared on the persisted class but never wired into its storage. The fix belongs here and not in the UI, because this class is already the device-wide store that reads PlayerPrefs once on first access. Every entry point (`instance`, `CreateInstance`) goes through Load.

I keep the storage style the file already uses for the low power flag: plain `PlayerPrefs` integers under readable string keys. I add four keys: "EnableVsync", "Fullscreen", "ScreenWidth" and "ScreenHeight". The existing keys "ProfileVersion", "LowPowerMode", "Prost" and "ProfileID" keep their names and formats, and I leave `SAVE_VERSION` at 2. A build that has never written the new keys reads them as missing, which must not count as a format change. Because the flags go into PlayerPrefs right before `ObscuredPrefs.Save()`, they are flushed the same way "LowPowerMode" already is.

For the size I add two public ints, `screenWidth` and `screenHeight`, where 0 means no choice was made. The `GetInt` defaults for the bool keys are built from the current field values (`enableVsync ? 1 : 0`, `fullscreen ? 1 : 0`). That way the field initializers stay the single place that defines the defaults, and a missing key gives exactly what callers see today.

Reading the values back is only half of the work. A restored `enableVsync = false` that is never pushed to `QualitySettings` would make the toggle and the real frame pacing disagree. So the new public `ApplyDisplaySettings` sets `QualitySettings.vSyncCount` to 1 or 0. When a usable size is stored, it calls `Screen.SetResolution(screenWidth, screenHeight, fullscreen)`. Otherwise it only sets `Screen.fullScreen`, and only when it differs, so the current resolution is not touched. Load calls this method after its own optional Save.

I considered applying the display unconditionally at the end of Load, but that would force vsync and fullscreen on for someone who has never saved under this code. On a desktop started windowed, the game would suddenly jump to fullscreen. So Load records `PlayerPrefs.HasKey("EnableVsync")` before anything else can write. It applies the settings only when that key was already present. The capture has to come before the `if (updated) Save();` line, because that Save now writes the key. Otherwise the first run after the upgrade would look as if the player had chosen the defaults. After any later save the defaults are stored, so from the second start on they are applied. That matches what the toggles have been showing all along.

The size needs a validity rule, because a stored window can outlive the monitor it was chosen on. `IsUsableScreenSize` rejects non-positive sides. It also rejects a size larger than the widest and tallest entries in `Screen.resolutions`. Some platforms report an empty list, and there it accepts any positive size instead of refusing everything. I chose `Screen.resolutions` over `Screen.currentResolution` because in fullscreen the latter reports the mode the player started in, not the monitor's limit. That would wrongly reject a larger mode the display supports. Load clears an unusable pair to 0/0 but does not mark the profile as updated. If the player moves back to the larger monitor later, the old choice is then still on disk until they next save something.

`SetScreenSize` now has real behaviour. It ignores unusable sizes and keeps the previous choice. It returns early when the size is unchanged, so repeated calls from the UI cost no writes. Otherwise it stores the pair and, with the existing `save` default of true, calls Save. It deliberately does not resize the running window. The display screen probably already applies the resolution it offers, and a second `SetResolution` from here would be redundant. The signature is unchanged, so the existing `SetScreenSize(res.width, res.height)` call still compiles. The difference that caller notices is that the choice is persisted.

Here is an example. Before the change, a player turns vsync off and the screen calls Save. PlayerPrefs then holds "LowPowerMode" and the product data, but nothing for vsync. On the next start `enableVsync` is true again. After the change, Save writes "EnableVsync" = 0. The next Load finds the key, reads `enableVsync = false` and calls `ApplyDisplaySettings`, which sets `vSyncCount` to 0. The toggle and the frame pacing agree.

Here is a second example. The player picks 1280 by 720, windowed. Today `SetScreenSize(1280, 720)` returns without effect. With the change, 1280 and 720 pass the check against the available modes and are stored with "Fullscreen" = 0. The next start calls `Screen.SetResolution(1280, 720, false)`. If the stored pair were 2560 by 1440 and the largest mode were 1920 by 1080, Load would drop it to 0/0. Only the vsync and fullscreen flags would then be applied.

Other callers are unaffected in what they get. The power-usage check still reads `lowPowerMode`. The settings screen still reads and writes that flag and saves on change. The profile selection paths still call `Save()`, which now also writes four extra integers. `IAP_Product` still reads product states through `GetProductState`, which is untouched, as are `PurchaseProduct`, `ShouldOffer` and `MarkOffered`.

I also update the header comment. It describes what Load reads, so it must now mention the display settings and the fact that they are applied only once stored. The doc comments on the new members state the 0-means-unset convention and the size rule, so that no comment becomes false.

A test should pin down several things. A save with `enableVsync = false`, `fullscreen = false` and a size of 1280 by 720, followed by a fresh Load, must restore all four values. A Load with no display keys must leave `enableVsync` and `fullscreen` true and apply nothing. `SetScreenSize(0, 720)` and a size above every available mode must leave the previous choice in place and not save. `SetScreenSize` with the current size must not trigger a save. A stored oversize pair must come back as 0/0 while the flags still load.

@@ -1,7 +1,9 @@
 /*
  * Keeps device-wide settings and per-product offer and purchase times in one lazily created
  * instance, read from PlayerPrefs and ObscuredPrefs on first access through instance or
- * CreateInstance. Product states are stored as JSON objects joined by '|' under a single key. Load
+ * CreateInstance. Display settings (vsync, fullscreen and the chosen window size) sit in PlayerPrefs
+ * next to the low power flag and, once any save has stored them, are applied to the screen at the
+ * end of Load. Product states are stored as JSON objects joined by '|' under a single key. Load
  * also grants included products and reselects the last used profile by its stored ID, and saves
  * back when the stored version is below 2 or either of those steps reports a change.
  * PurchaseProduct, ShouldOffer and MarkOffered find or create a ProductState by id. Save writes
@@ -22,6 +24,11 @@
     public bool lowPowerMode;
     public bool enableVsync = true;
     public bool fullscreen = true;
+    /// <summary>
+    /// Window size chosen by the player. 0 means no size was chosen and the platform keeps its own.
+    /// </summary>
+    public int screenWidth;
+    public int screenHeight;
 
     [Serializable]
     public class ProductState
@@ -77,6 +84,23 @@
         bool updated = ver < 2;
 
         lowPowerMode = PlayerPrefs.GetInt("LowPowerMode", 0) != 0;
+
+        // Checked before the Save below can write the key, so a first run under this version does
+        // not force the default display settings onto the screen.
+        bool displayStored = PlayerPrefs.HasKey("EnableVsync");
+        enableVsync = PlayerPrefs.GetInt("EnableVsync", enableVsync ? 1 : 0) != 0;
+        fullscreen = PlayerPrefs.GetInt("Fullscreen", fullscreen ? 1 : 0) != 0;
+        screenWidth = PlayerPrefs.GetInt("ScreenWidth", 0);
+        screenHeight = PlayerPrefs.GetInt("ScreenHeight", 0);
+
+        // A size stored on another display, or a half-written pair, is dropped so the platform
+        // default is used instead of a window that does not fit. The stored keys are left alone
+        // until the next Save.
+        if (!IsUsableScreenSize(screenWidth, screenHeight))
+        {
+            screenWidth = 0;
+            screenHeight = 0;
+        }
         productStates.Clear();
 
         // A malformed entry throws and ends the loop: states parsed before it are kept and the
@@ -102,6 +126,9 @@
 
         if (updated)
             Save();
+
+        if (displayStored)
+            ApplyDisplaySettings();
     }
 
     public void Save()
@@ -115,6 +142,11 @@
         PlayerPrefs.SetInt("ProfileVersion", SAVE_VERSION);
 
         PlayerPrefs.SetInt("LowPowerMode", lowPowerMode ? 1 : 0);
+
+        PlayerPrefs.SetInt("EnableVsync", enableVsync ? 1 : 0);
+        PlayerPrefs.SetInt("Fullscreen", fullscreen ? 1 : 0);
+        PlayerPrefs.SetInt("ScreenWidth", screenWidth);
+        PlayerPrefs.SetInt("ScreenHeight", screenHeight);
 
         // Builds "|a|b"; the leading separator is then cut to give "a|b". An empty list stores an
         // empty string, which Load skips.
@@ -128,8 +160,38 @@
         ObscuredPrefs.Save();
     }
 
+    /// <summary>
+    /// Pushes vsync, fullscreen and the chosen size to the screen. Without a usable chosen size only
+    /// the fullscreen flag is applied and the current resolution stays.
+    /// </summary>
+    public void ApplyDisplaySettings()
+    {
+        QualitySettings.vSyncCount = enableVsync ? 1 : 0;
+
+        if (IsUsableScreenSize(screenWidth, screenHeight))
+            Screen.SetResolution(screenWidth, screenHeight, fullscreen);
+        else if (Screen.fullScreen != fullscreen)
+            Screen.fullScreen = fullscreen;
+    }
+
+    /// <summary>
+    /// Records the size the player picked so the next start opens with it. Sizes that are not
+    /// positive or exceed every mode the display offers are ignored and keep the previous choice,
+    /// and an unchanged size does not save. The running window is not resized here.
+    /// </summary>
     public void SetScreenSize(int width, int height, bool save = true)
     {
+        if (!IsUsableScreenSize(width, height))
+            return;
+
+        if (width == screenWidth && height == screenHeight)
+            return;
+
+        screenWidth = width;
+        screenHeight = height;
+
+        if (save)
+            Save();
     }
 
     public ProductState GetProductState(string id)
@@ -200,4 +262,27 @@
         state.dateOffered = DateTime.UtcNow;
         Save();
     }
+
+    /// <summary>
+    /// A size is usable when both sides are positive and neither exceeds the largest mode the
+    /// display reports. Platforms that report no modes accept any positive size.
+    /// </summary>
+    private static bool IsUsableScreenSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return false;
+
+        Resolution[] modes = Screen.resolutions;
+        if (modes == null || modes.Length == 0)
+            return true;
+
+        int maxWidth = 0, maxHeight = 0;
+        foreach (Resolution mode in modes)
+        {
+            maxWidth = Math.Max(maxWidth, mode.width);
+            maxHeight = Math.Max(maxHeight, mode.height);
+        }
+
+        return width <= maxWidth && height <= maxHeight;
+    }
 }
